The review field code in the workflow provider spells out the same type checks and casts over and over. The rule that clears date fields holding today's date is written out in full twice, once for the source review and once for the clip review, so the two can drift apart. Carrying session values over to reloaded presets tests each field's type and then casts both fields again to the type just tested. Please simplify this so the date rule lives in one place and each type is named only once per field. Behaviour must stay exactly as it is.

The weakness here is repetition around review field types. When review values are processed, the source review and the clip review each filter their Fields with the same multi-line lambda: check that the field is a ReviewFieldDateTime, cast it, check HasValue, cast it again, and compare its Date with now.Date. The two copies differ only in which review they read. Anyone who changes what counts as today's date has to notice both, and nothing in the code would complain if only one were changed.

The session carry-over has a milder form of the same problem. For strings, selections, integers, booleans and dates it tests both the old and the new field with is, then casts both with as on the next line. Each type therefore appears four times per branch, and a mismatch between the test and the cast would compile and then fail with a null reference at run time. The SelectedKey step just before it has the same shape, plus an explicit null check that the is test already covers, because null is never a ReviewFieldSelection.

For the date rule I want a small private static predicate, IsDateFieldOnDay, which takes a field and a day and answers whether the field is a date field with a value on that day. Both reviews then keep their own Where, ToList and ForEach chain and only the condition is shared. The nested ifs and the trailing return false collapse into one boolean expression that short-circuits in the same order, so Value.Value is still read only after HasValue is true.

A larger step would be one helper that takes a whole field list and does the resets and the Hedge check for either review. I hold back from that because it has to name the element type of the two Fields collections, and whether they share one is something I would still have to check. The predicate does not need it: it accepts an object and tests the type itself, which is all the rule requires. It also leaves the Hedge results combined as they are now, with the clip result OR-ed onto the source result.

I also considered folding the date condition into the filter that precedes it, so that each review is walked once. That would decide every reset before any reset has happened, whereas today the date pass looks at the fields after the earlier pass has run. It probably makes no difference, but a refactor has no reason to depend on that, so the passes stay separate and in order. For the same reason each review block keeps reading CurrentDate into now where it does today, and passes now.Date to the predicate.

For the carry-over, declaration patterns are the direct fix: the test and the typed variable become one expression, and the assignment uses those variables. I keep the else-if chain and its order. The variables introduced by the SelectedKey condition stay in scope for the rest of the lambda body, so the selection branch inside the session block cannot declare the same names again. I therefore call the first pair oldKeySelection and newKeySelection, and the pair in the chain oldSelection and newSelection. The file already uses a nullable annotation on a string parameter, so the language version is well past the one that brought these patterns in.

Take a date example. Suppose CurrentDate is 10 May at 09:00 and a source review date field holds 10 May at 14:30. The present lambda compares 10 May with 10 May, returns true, and the field is reset; the predicate receives 10 May as the day, compares the same two dates and returns true as well. With 9 May at 23:59 both give false and the value stays. An empty date field gives false at HasValue in both forms, and a string field gives false at the type test.

For the carry-over, say an old string field is session-persistent with the value A and the new field with the same Variable is also a string field. Today the new Value becomes A, and it does so with the pattern variables too. If the new field is an integer field instead, no branch matches in either form: its Persistent is still set to SESSION, but its Value is left alone. If there is no old field at all, neither the SelectedKey step nor the session block does anything.

Nothing public changes. GetDefaultWorkFlows, which the settings dialogs call, keeps its signature and body; the new predicate simply sits above it, next to the method that uses it. No stored value or setting is touched either, since the same fields are reset and the same values are copied.

Tests should pin the date rule for both reviews with the same inputs: today at a different time of day, yesterday, an empty date and a non-date field. For the carry-over I would cover one matching pair for each of the five types, one mismatched pair, and a selection field that is not session-persistent, which must take over the SelectedKey but not go through the session value copy.

@@ -371,34 +371,34 @@
                         wf.SourceReview.Fields.ForEach(srf =>
                         {
                             var oldFieldHavingSessionPersistency = oldSourceReviewHavingSessionPersistencyFields.SourceReview.Fields.FirstOrDefault(f => f.Variable == srf.Variable);
-                            if (oldFieldHavingSessionPersistency != null && oldFieldHavingSessionPersistency is ReviewFieldSelection && srf is ReviewFieldSelection)
+                            if (oldFieldHavingSessionPersistency is ReviewFieldSelection oldKeySelection && srf is ReviewFieldSelection newKeySelection)
                             {
-                                (srf as ReviewFieldSelection).SelectedKey = (oldFieldHavingSessionPersistency as ReviewFieldSelection).SelectedKey;
+                                newKeySelection.SelectedKey = oldKeySelection.SelectedKey;
                             }
 
                             if (oldFieldHavingSessionPersistency?.Persistent == PersistenceType.SESSION)
                             {
                                 srf.Persistent = PersistenceType.SESSION;
 
-                                if (oldFieldHavingSessionPersistency is ReviewFieldString && srf is ReviewFieldString)
+                                if (oldFieldHavingSessionPersistency is ReviewFieldString oldString && srf is ReviewFieldString newString)
                                 {
-                                    (srf as ReviewFieldString).Value = (oldFieldHavingSessionPersistency as ReviewFieldString).Value;
+                                    newString.Value = oldString.Value;
                                 }
-                                else if (oldFieldHavingSessionPersistency is ReviewFieldSelection && srf is ReviewFieldSelection)
+                                else if (oldFieldHavingSessionPersistency is ReviewFieldSelection oldSelection && srf is ReviewFieldSelection newSelection)
                                 {
-                                    (srf as ReviewFieldSelection).Value = (oldFieldHavingSessionPersistency as ReviewFieldSelection).Value;
+                                    newSelection.Value = oldSelection.Value;
                                 }
-                                else if (oldFieldHavingSessionPersistency is ReviewFieldInteger && srf is ReviewFieldInteger)
+                                else if (oldFieldHavingSessionPersistency is ReviewFieldInteger oldInteger && srf is ReviewFieldInteger newInteger)
                                 {
-                                    (srf as ReviewFieldInteger).Value = (oldFieldHavingSessionPersistency as ReviewFieldInteger).Value;
+                                    newInteger.Value = oldInteger.Value;
                                 }
-                                else if (oldFieldHavingSessionPersistency is ReviewFieldBoolean && srf is ReviewFieldBoolean)
+                                else if (oldFieldHavingSessionPersistency is ReviewFieldBoolean oldBoolean && srf is ReviewFieldBoolean newBoolean)
                                 {
-                                    (srf as ReviewFieldBoolean).Value = (oldFieldHavingSessionPersistency as ReviewFieldBoolean).Value;
+                                    newBoolean.Value = oldBoolean.Value;
                                 }
-                                else if (oldFieldHavingSessionPersistency is ReviewFieldDateTime && srf is ReviewFieldDateTime)
+                                else if (oldFieldHavingSessionPersistency is ReviewFieldDateTime oldDateTime && srf is ReviewFieldDateTime newDateTime)
                                 {
-                                    (srf as ReviewFieldDateTime).Value = (oldFieldHavingSessionPersistency as ReviewFieldDateTime).Value;
+                                    newDateTime.Value = oldDateTime.Value;
                                 }
                             }
                         });
@@ -500,17 +500,7 @@
 
                 var now = SettingProvider.Instance.CurrentDate;
 
-                workFlow.SourceReview.Fields.Where(srf =>
-                {
-                    if (srf is ReviewFieldDateTime)
-                    {
-                        if ((srf as ReviewFieldDateTime).Value.HasValue)
-                        {
-                            return (srf as ReviewFieldDateTime).Value.Value.Date == now.Date;
-                        }
-                    }
-                    return false;
-                }).ToList().ForEach((field) => field.ResetValue());
+                workFlow.SourceReview.Fields.Where(srf => IsDateFieldOnDay(srf, now.Date)).ToList().ForEach((field) => field.ResetValue());
 
                 valuesWillBePersisted = workFlow.SourceReview.Fields.Any(srf => srf.Persistent.In(PersistenceType.Hedge));
             }
@@ -521,17 +511,7 @@
 
                 var now = SettingProvider.Instance.CurrentDate;
 
-                workFlow.ClipReview.Fields.Where(srf =>
-                {
-                    if (srf is ReviewFieldDateTime)
-                    {
-                        if ((srf as ReviewFieldDateTime).Value.HasValue)
-                        {
-                            return (srf as ReviewFieldDateTime).Value.Value.Date == now.Date;
-                        }
-                    }
-                    return false;
-                }).ToList().ForEach((field) => field.ResetValue());
+                workFlow.ClipReview.Fields.Where(srf => IsDateFieldOnDay(srf, now.Date)).ToList().ForEach((field) => field.ResetValue());
 
                 // The clip result is OR-ed with the source result, so a single Hedge field in
                 // either review is enough.
@@ -540,6 +520,18 @@
 
             return valuesWillBePersisted;
         }
+
+        /// <summary>
+        /// True when the field is a date field whose value falls on the given day, whatever its
+        /// time of day. Empty date fields and all other field types give false.
+        /// </summary>
+        private static bool IsDateFieldOnDay(object field, DateTime day)
+        {
+            return field is ReviewFieldDateTime dateField
+                && dateField.Value.HasValue
+                && dateField.Value.Value.Date == day;
+        }
+
         public static List<IWorkFlow> GetDefaultWorkFlows()
         {
             // Builds a new two-item list on each call, with the default copy workflow first and
